Dragging a top-level node across the graph can attach it to a node it was only passing over. The half-second hold counts all the time the pointer spends above a panel, so slowly crossing a large one lights it up, and letting go there links the two by accident.

A parent should be offered, and a drop accepted, only after the pointer has settled on it for that half second, with ordinary hand tremor tolerated. Once the parent is highlighted, the user should still be able to move about inside it before dropping.

The hold today is a single timestamp. `_timeWhenNodeHovered` is set when the pair of dragged node and candidate is first seen, and `IsEnoughTimeSinceNodeHovered` compares `Time.time` with it against `TimeToLink`, which is 0.5 seconds. `UpdatePotentialParent` returns early whenever the pair is unchanged, so nothing the pointer does inside the panel affects the count. Time above a panel and the intention to drop on it are treated as the same thing.

That is fine for small panels, which a moving pointer leaves quickly, and wrong for large ones. Rearranging a graph means carrying root nodes over other nodes, and a wide panel easily takes more than half a second to cross. The highlight then appears in mid-journey, and a release at that moment passes the time check. The user wanted to place a node and gets a hierarchy change.

A concrete case makes it plain. Say the pointer enters a panel at x = 400 at time 10.0 and travels right at 300 pixels per second, with sixty drag events a second, so 5 pixels per event. The button comes up at 10.6, at x = 580, still over the same panel. Under the present lines the timestamp stays at 10.0, the difference is 0.6, that exceeds 0.5, and the drop is accepted although the pointer never paused.

What separates the two intentions is whether the pointer has come to rest, so the hold should run from the moment it settles. I keep a resting point beside the start time. While the hold is incomplete, a pointer that gets more than a small distance from that point moves the point to where it is now and starts the time again. In the example above, the third event after each restart is 15 pixels away, past a radius of 12, so the hold starts over about every 0.05 seconds. At the release it is nowhere near 0.5, and the drop is refused.

Raising `TimeToLink` is the obvious cheaper answer, and I reject it. A longer delay penalises everyone who deliberately waits on a parent, and it still fails on a panel wide enough or a movement slow enough. It shifts the threshold without asking the right question. The half second is a reasonable wait once it measures rest, so I leave the value alone.

Comparing each drag event with the previous one is another option, and it is weaker. At 5 pixels per event the sample movement would look almost still on every single comparison, and the result would depend on how often events arrive. Measuring from a fixed resting point adds small steps together, so steady travel is recognised however finely it is sliced. Very slow drift can still count as rest: with 12 pixels and half a second, that means roughly 24 pixels per second or less, which is close enough to standing still.

The radius has to absorb tremor, because a hand holding a mouse button down rarely stays on one pixel. Twelve screen pixels seems a sensible allowance, and it sits next to `TimeToLink` since the two together define what a hold is. It is compared with `eventData.position`, the same value that is passed to the candidate lookup. On very dense displays the distance is physically smaller, which may call for tuning later, but I prefer one plain constant to scaling rules nobody has needed yet.

Completion has to be remembered. If the pointer had to remain at rest right up to the release, the highlight would become a trap: the user sees the parent light up, shifts a little further inside it, lets go, and nothing happens. So a completed hold stays complete for as long as the pair is unchanged, and further movement inside the panel is ignored. Leaving the panel or reaching another candidate still goes through `ResetSavedData`, which switches the highlight off and clears the hold.

Take a deliberate drop with the same approach speed. The pointer enters at 10.0, stops at x = 460 at 10.2, and trembles by 3 pixels. The last restart happens at 10.2, so the first `Tick` after 10.7 completes the hold and highlights the panel. The pointer then shifts 80 pixels inside the panel at 10.9 and is released at 11.0, and the drop is accepted. The present lines accept it as well, but light the panel just after 10.5. The highlight now follows the stop rather than the entry, and that later appearance is a visible consequence of the new rule.

`Tick` remains the right place to finish the hold. A resting pointer probably produces no drag events, so a drag handler alone would never notice that the time has passed. The release path needs the same question answered, since the pointer can come up in the very frame in which the time runs out, before `Tick` has had its turn. I therefore want one operation that checks the time, remembers success and returns the result, used from both places.

The order at release matters too. `TrySelectNewParentFor` already calls `UpdatePotentialParent` with the release event before it looks at the time, and I rely on that. If the release position lies outside the radius and the hold is not complete, the hold starts over first and the check then fails, which is the correct reading of a node thrown across a panel. If it lies inside the radius, the earlier rest counts in full. A click with no drag before it starts a fresh hold at that instant and is refused, just as a fresh timestamp is refused now.

Three values now change together: the resting point, the start time and the completed state. Leaving them as loose fields would spread their rules over the drag handler, `Tick` and the reset, and a missed assignment would be easy to make. I put them in a small private nested class that takes the point and the time as arguments. The controller keeps deciding which node is dragged and which candidate is under it, and the class decides only whether the pointer has settled. `EditorInstaller` binds the controller by its type, and since the class is created in a field initialiser, nothing new has to be injected.

Several comments would turn false if I touched only the logic. The file header speaks of a timestamped candidate, the summary on the release method says the hold time covers the whole hover, and the note on `Tick` talks of a delay that passes even when the pointer stops, when stopping is now the very thing being waited for. The remark beside the early return mentions the timestamp as well. All of these need to describe resting instead, so that the next reader does not rebuild the old rule from the prose.

Tests should pin down four things: steady travel over one panel for longer than half a second neither highlights it nor links on release; a pause with a few pixels of tremor does both; movement after the highlight, still inside the panel, keeps the drop valid; and a release outside the radius before completion is refused even when the total time above the panel exceeds 0.5. A fifth worth having is that moving to a different candidate after completion requires a fresh rest there, because a remembered completion leaking from one candidate to the next is the likeliest mistake in this design.

@@ -1,10 +1,11 @@
 /*
  * Lets a user drop a top-level node onto another node to make it that node's child. During a drag,
- * the smallest eligible node panel under the pointer becomes the candidate and is timestamped.
- * Tick highlights the candidate once it has stayed under the pointer long enough. Pointer-up
- * commits the link through IEditorNodesController only if the same node is still dragged over a
- * candidate held that long. The dragged node, candidate and timestamp are shared state that
- * ResetSavedData clears. Initialize subscribes to the graph events and Dispose unsubscribes.
+ * the smallest eligible node panel under the pointer becomes the candidate. A PointerHold measures
+ * how long the pointer rests on it and starts over while the pointer keeps travelling. Tick
+ * highlights the candidate once the rest has lasted long enough. Pointer-up commits the link
+ * through IEditorNodesController only if the same node is still dragged over a candidate whose
+ * hold is complete. The dragged node, candidate and hold are shared state that ResetSavedData
+ * clears. Initialize subscribes to the graph events and Dispose unsubscribes.
  */
 using System;
 using LORNEREX.Runtime.Music.Services;
@@ -20,10 +21,16 @@
     public sealed class EditorNodeParentSwitchController : ITickable, IInitializable, IDisposable
     {
         /// <summary>
-        /// Seconds a candidate must stay under the pointer before it is highlighted and before a
-        /// drop on it is accepted.
+        /// Seconds the pointer must rest on a candidate before it is highlighted and before a drop
+        /// on it is accepted.
         /// </summary>
         private const float TimeToLink = 0.5f;
+
+        /// <summary>
+        /// Distance in screen pixels the pointer may stray from its resting point without starting
+        /// the hold over. It absorbs hand tremor, but a pointer crossing a panel soon exceeds it.
+        /// </summary>
+        private const float RestRadius = 12f;
 
         private readonly BehaviourEditorSettings _settings;
         private readonly ISoundService _soundService;
@@ -34,12 +41,59 @@
         private EditorNodeView _currentDraggableNode;
         private EditorNodeView _potentialParent;
         /// <summary>
-        /// Time.time when the current pair of dragged node and candidate was first seen. It
-        /// restarts only when either of them changes.
-        /// </summary>
-        private float _timeWhenNodeHovered;
-
-        private bool IsEnoughTimeSinceNodeHovered => Time.time - _timeWhenNodeHovered > TimeToLink;
+        /// How long the pointer has rested on the current pair of dragged node and candidate. It
+        /// starts over when either of them changes and, until it completes, when the pointer
+        /// travels.
+        /// </summary>
+        private readonly PointerHold _hold = new PointerHold();
+
+        /// <summary>
+        /// Tells a pointer that has settled on a candidate from one that is only passing over it.
+        /// Once complete, the hold stays complete until it is restarted or cleared, so the user
+        /// may move within the highlighted panel before dropping.
+        /// </summary>
+        private sealed class PointerHold
+        {
+            private Vector2 _restPoint;
+            private float _restStartTime;
+            private bool _isComplete;
+
+            public void Restart(Vector2 point, float time)
+            {
+                _restPoint = point;
+                _restStartTime = time;
+                _isComplete = false;
+            }
+
+            public void Clear()
+            {
+                Restart(Vector2.zero, 0);
+            }
+
+            /// <summary>
+            /// Distance is measured from the resting point, not from the previous event, so slow
+            /// but steady travel also starts an incomplete hold over.
+            /// </summary>
+            public void Move(Vector2 point, float time)
+            {
+                if (_isComplete || (point - _restPoint).sqrMagnitude <= RestRadius * RestRadius)
+                    return;
+
+                Restart(point, time);
+            }
+
+            /// <summary>
+            /// Completes the hold if the pointer has rested long enough by the given time, and
+            /// returns whether it is complete.
+            /// </summary>
+            public bool TryComplete(float time)
+            {
+                if (!_isComplete)
+                    _isComplete = time - _restStartTime > TimeToLink;
+
+                return _isComplete;
+            }
+        }
 
         public EditorNodeParentSwitchController(
             BehaviourEditorSettings settings,
@@ -63,12 +117,12 @@
         }
 
         /// <summary>
-        /// Runs every frame. The highlight is switched on here rather than in the drag handler, so
-        /// it appears after the delay even when the pointer stops moving.
+        /// Runs every frame. The hold is completed and the highlight switched on here rather than
+        /// in the drag handler, because a pointer at rest may send no drag events.
         /// </summary>
         public void Tick()
         {
-            if (_potentialParent != null && IsEnoughTimeSinceNodeHovered)
+            if (_potentialParent != null && _hold.TryComplete(Time.time))
                 _potentialParent.SetHovered(true);
         }
 
@@ -84,8 +138,9 @@
 
         /// <summary>
         /// Clears the highlight, then recomputes the candidate at the release point. An unchanged
-        /// pair keeps its timestamp, so the hold time checked below covers the whole hover, not
-        /// just the release.
+        /// pair keeps its hold, so the check below counts the rest that came before the release.
+        /// Releasing away from the resting point before the hold completes starts it over, and
+        /// the drop is rejected.
         /// </summary>
         private void TrySelectNewParentFor(Node node, PointerEventData eventData)
         {
@@ -100,7 +155,7 @@
                 return;
             }
 
-            if (!IsEnoughTimeSinceNodeHovered)
+            if (!_hold.TryComplete(Time.time))
             {
                 ResetSavedData();
                 return;
@@ -127,15 +182,18 @@
 
             var potentialParent = GetOtherNodeUnderPoint(draggableNodeView, eventData.position);
             // The same dragged node over the same candidate, including no candidate twice in a
-            // row, keeps the timestamp so the hold keeps counting.
+            // row, keeps its hold, which starts over by itself if the pointer is still travelling.
             if (potentialParent == _potentialParent && draggableNodeView == _currentDraggableNode)
-                return;
+            {
+                _hold.Move(eventData.position, Time.time);
+                return;
+            }
 
             ResetSavedData();
 
             _currentDraggableNode = draggableNodeView;
             _potentialParent = potentialParent;
-            _timeWhenNodeHovered = Time.time;
+            _hold.Restart(eventData.position, Time.time);
         }
 
         [CanBeNull]
@@ -204,7 +262,7 @@
             _potentialParent?.SetHovered(false);
             _currentDraggableNode = null;
             _potentialParent = null;
-            _timeWhenNodeHovered = 0;
+            _hold.Clear();
         }
 
         /// <summary>
